The walkthrough switches the left panel, right panel and main view so that each step's control is on screen, but it never switches them back. When the tour ends or is skipped, the user is left on whatever tabs it opened last, not the ones they were working in. Going back has a similar problem: a step that names no tab of its own keeps the later step's layout, so it looks different from when it was first reached.

Closing the tour should return each panel it switched to the view shown before, where that view still exists. Going back or restarting should show each step's layout as on the way forward.

The layout handling here goes one way only. `ActivateStepTargets` takes the step, passes its three targets to `NavigateRegion`, and that method returns at once when the target is empty. Otherwise it requests the target into the region if the region exists. Nothing notes what a region was showing beforehand, and `Close` only lowers `IsOpen` and raises the step notification. Whatever the tour requested last is what the user is left with.

On a first launch that is a mild nuisance, because the user has barely arranged anything. On a replay it matters more. The documentation on `Start` says a replay can begin from `StartTutorialEvent`, so someone in the middle of work can ask for the tour, skip it after a few steps, and find both panels and the main view somewhere else.

The second fault has the same root. An empty target means "leave this region alone", which is right when moving forward, because the region already shows what an earlier step asked for. Moving backward, the region shows what a later step asked for, and leaving it alone is wrong. The same step therefore has two appearances depending on the direction the user came from, and the control it points at may sit behind another tab.

Take a tour whose left targets are empty, "A", empty, "B", empty for indexes 0 to 4, with the user's own view U in the left panel at the start. Going forward to index 3 shows "B". Stepping back to index 2, the present lines get an empty `LeftTabTarget` and return, so "B" stays although index 2 showed "A" on the way forward. Back at index 0 the panel still shows "A", where it first showed U. Closing at index 4 leaves "B".

With the new lines, index 2 looks backward through the steps and finds "A". The last request was "B", so "A" is requested. At index 0 the search finds nothing, while the last request was "A", so U is activated again. Closing at index 4 activates U as well. Going forward the search always yields the target requested last, so a step without a target does no work, just as now.

I keep the state per region instead of per step. A small private class holds the region name, how to read that region's target from a step, the last target requested, and the user's view. The alternative is a snapshot of all three regions on every step, popped on Back. That would hold more views, would still need a rule for restarting in the middle of the tour, and would treat a tab the user clicked by hand as part of a step's layout. Deriving the target from the step list needs no history and gives the same answer from any direction.

The user's view is recorded just before the tour's first request into a region, not when the tour opens. The existing comments allow for regions that do not exist yet, and an early snapshot would miss those. Recording late also means a region the tour never touches has no record, so closing leaves it alone, including any tab the user picked there during the tour.

The record needs its own flag and cannot rely on the view being null. If a region is empty when the tour first moves it, the recorded view is null. A plain "fill if null" would then take the tour's own first view on the second request and later present it as the user's. With `IsRecorded` set, the null stands, and restoring does nothing: there is no earlier view to return to, so the tour's view stays. I prefer that to clearing the region, since an emptied main area helps nobody.

For putting a view back I use `Activate` on the region and not another `RequestNavigate`. I hold the view instance, not a navigation name, and a view placed in a region by other means may have no name to request. The consequence is that navigation callbacks on the view do not run and the region's journal gains no entry for the return. If a view elsewhere loads its data only when navigated to, that still has to be checked; as the instance was active before the tour, it is probably already populated.

A recorded view can disappear during the tour, for example if it is dropped from its region when it is deactivated. `Views.Contains` covers that, and the region then keeps what it shows. A view that is already active is not activated again. Both region methods keep the best-effort catch, because a layout mismatch must not stop the user from closing the overlay.

`RequestedTarget` is set before the check that the region exists. If it were set only after a successful request, every later step without a target would see a mismatch and try again while moving forward, which is new behaviour nobody needs. Recording the intent keeps forward movement as it is today: a target for a missing region is simply passed over.

Restarting while the tour is open falls under the same rule. The first step inherits nothing, so any region it names no target for goes back to the user's view, and the record survives because only `Close` forgets it. Otherwise a restart would record the tour's own layout as the user's. If the user changes a moved panel by hand during the tour, closing still returns it to the view from before the tour. That is the simple promise, and guessing which clicks were deliberate would make it less predictable.

In `Close` the layout is restored after `IsOpen` turns false and before `StepChanged` is raised. The overlay window takes its wanted visibility from `IsOpen` when it handles the model, so by the time it hears the notification the tour is closed and the panels are settled. Forgetting the records there also means the model keeps no views alive between tours, and a second close has nothing to restore. The public members keep their signatures, so the shell and the overlay views need no change.

Tests should use real regions with a few plain views, or doubles that supply `ActiveViews` and `Views`; a double returning null for `ActiveViews` would fall into the catch before the request is made. The cases to pin down are closing after several moves, Back onto a step that inherits a target, Back onto a step that inherits none, a restart while open followed by a close, a region that starts empty and is moved twice, and a recorded view removed before the close. One more should count requests going forward, to show that steps without targets still issue none.

@@ -23,7 +23,11 @@
 ///
 /// On entering a step its <see cref="TutorialStep.LeftTabTarget"/> / <see cref="TutorialStep.RightTabTarget"/> /
 /// <see cref="TutorialStep.MainViewTarget"/> are requested into the layout regions, so the step's control
-/// is on screen for the overlay to point at.
+/// is on screen for the overlay to point at. A step that names no target for a region shows what the
+/// steps before it left there, whichever direction it is entered from.
+///
+/// The layout is only borrowed: closing the tour returns every region it moved to the view the user
+/// had there before.
 /// </summary>
 public class TutorialOverlayViewModel : BindableBase
 {
@@ -33,6 +37,7 @@
     private readonly IRegionManager _regionManager;
     private readonly ApplicationCloudState _cloudState;
     private readonly TutorialStep[] _steps;
+    private readonly TourRegion[] _tourRegions;
 
     private int _stepIndex;
     private bool _isOpen;
@@ -59,6 +64,12 @@
         _cloudState = cloudState;
         // Steps are copied into an array once; StepCount and range checks rely on it not changing.
         _steps = TutorialSteps.DesignerTour.ToArray();
+        _tourRegions = new[]
+        {
+            new TourRegion(LeftPanelRegion, step => step.LeftTabTarget),
+            new TourRegion(RightPanelRegion, step => step.RightTabTarget),
+            new TourRegion(MainViewRegion, step => step.MainViewTarget)
+        };
 
         NextCommand = new DelegateCommand(GoNext);
         // ObservesProperty re-evaluates Back whenever StepIndex changes.
@@ -120,7 +131,8 @@
     /// <summary>
     /// Begins (or restarts) the walkthrough from the first step. Called from <see cref="StartTutorialEvent"/>
     /// with <paramref name="forceReplay"/> true, and by the self-start path with it false
-    /// (which is a no-op once the user has seen the tour).
+    /// (which is a no-op once the user has seen the tour). Restarting a tour that is still open also takes
+    /// the layout back to that of the first step.
     /// </summary>
     public void Start(bool forceReplay)
     {
@@ -180,6 +192,8 @@
         // Closing raises StepChanged so the view hides the highlight; the step index stays where
         // it was.
         IsOpen = false;
+        // The user's own views are back in place by the time the view reacts to StepChanged.
+        RestoreLayout();
         RaiseStepChanged();
     }
 
@@ -203,7 +217,7 @@
     {
         // Regions are navigated before the change notifications so the target control is shown by
         // the time the view measures its anchor.
-        ActivateStepTargets(CurrentStep);
+        ActivateStepTargets();
 
         RaisePropertyChanged(nameof(CurrentStep));
         RaisePropertyChanged(nameof(StepNumber));
@@ -215,29 +229,65 @@
 
     /// <summary>
     /// Navigates the shell layout to the control the step highlights: the left panel tab, the right
-    /// panel tab, and the main view. Targets a step leaves empty, and regions that do not exist yet,
-    /// are left untouched.
+    /// panel tab, and the main view. A target the step leaves empty is inherited from the steps before
+    /// it, or from the user's own layout when none of them names one. Regions that do not exist yet are
+    /// left untouched.
     /// </summary>
-    private void ActivateStepTargets(TutorialStep step)
-    {
+    private void ActivateStepTargets()
+    {
+        var step = CurrentStep;
         if (step == null || _regionManager == null)
             return;
 
-        NavigateRegion(LeftPanelRegion, step.LeftTabTarget);
-        NavigateRegion(RightPanelRegion, step.RightTabTarget);
-        NavigateRegion(MainViewRegion, step.MainViewTarget);
-    }
-
-    private void NavigateRegion(string regionName, string target)
-    {
-        if (string.IsNullOrEmpty(target) || _regionManager == null)
-            return;
+        foreach (var tourRegion in _tourRegions)
+        {
+            var ownTarget = tourRegion.GetTarget(step);
+            if (!string.IsNullOrEmpty(ownTarget))
+            {
+                NavigateRegion(tourRegion, ownTarget);
+                continue;
+            }
+
+            // Going forward the inherited target is the one requested last, so the region is left
+            // alone. Only after Back or a restart can the two differ.
+            var inheritedTarget = FindInheritedTarget(tourRegion);
+            if (inheritedTarget == tourRegion.RequestedTarget)
+                continue;
+
+            if (inheritedTarget == null)
+                RestoreRegion(tourRegion);
+            else
+                NavigateRegion(tourRegion, inheritedTarget);
+        }
+    }
+
+    /// <summary>The nearest target named for the region by a step before the current one, or null.</summary>
+    private string FindInheritedTarget(TourRegion tourRegion)
+    {
+        for (var i = _stepIndex - 1; i >= 0; i--)
+        {
+            var target = tourRegion.GetTarget(_steps[i]);
+            if (!string.IsNullOrEmpty(target))
+                return target;
+        }
+
+        return null;
+    }
+
+    private void NavigateRegion(TourRegion tourRegion, string target)
+    {
+        // Noted even if the region is missing, so later steps without a target do not retry it.
+        tourRegion.RequestedTarget = target;
 
         try
         {
             // Only regions that already exist can be navigated.
-            if (_regionManager.Regions.ContainsRegionWithName(regionName))
-                _regionManager.Regions[regionName].RequestNavigate(target);
+            if (!_regionManager.Regions.ContainsRegionWithName(tourRegion.Name))
+                return;
+
+            var region = _regionManager.Regions[tourRegion.Name];
+            tourRegion.RecordUserView(region.ActiveViews.FirstOrDefault());
+            region.RequestNavigate(target);
         }
         catch
         {
@@ -245,8 +295,82 @@
         }
     }
 
+    /// <summary>Returns every region the tour moved to the user's view and forgets the records.</summary>
+    private void RestoreLayout()
+    {
+        foreach (var tourRegion in _tourRegions)
+        {
+            RestoreRegion(tourRegion);
+            tourRegion.ForgetUserView();
+        }
+    }
+
+    private void RestoreRegion(TourRegion tourRegion)
+    {
+        tourRegion.RequestedTarget = null;
+
+        // Never moved, or empty before the tour: there is no view to go back to.
+        var userView = tourRegion.UserView;
+        if (userView == null)
+            return;
+
+        try
+        {
+            if (!_regionManager.Regions.ContainsRegionWithName(tourRegion.Name))
+                return;
+
+            // The view may have been removed from its region while the tour was running.
+            var region = _regionManager.Regions[tourRegion.Name];
+            if (region.Views.Contains(userView) && !region.ActiveViews.Contains(userView))
+                region.Activate(userView);
+        }
+        catch
+        {
+            // Best-effort: failing to restore a region must not keep the tour from closing.
+        }
+    }
+
     private void RaiseStepChanged()
     {
         StepChanged?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>A layout region the tour drives, with what it needs to hand the region back.</summary>
+    private sealed class TourRegion
+    {
+        public TourRegion(string name, Func<TutorialStep, string> getTarget)
+        {
+            Name = name;
+            GetTarget = getTarget;
+        }
+
+        public string Name { get; }
+
+        /// <summary>Reads the target a step names for this region.</summary>
+        public Func<TutorialStep, string> GetTarget { get; }
+
+        /// <summary>The target the tour requested last, or null while the user's layout applies.</summary>
+        public string RequestedTarget { get; set; }
+
+        /// <summary>The view shown before the tour first moved the region; null if there was none.</summary>
+        public object UserView { get; private set; }
+
+        // Separate from UserView, so a region that started empty does not record the tour's own view.
+        private bool IsRecorded { get; set; }
+
+        public void RecordUserView(object view)
+        {
+            if (IsRecorded)
+                return;
+
+            UserView = view;
+            IsRecorded = true;
+        }
+
+        public void ForgetUserView()
+        {
+            UserView = null;
+            IsRecorded = false;
+        }
+    }
 }
